When the active tender is looked up with a row timestamp, a result of 0 can mean two different things. Either there is no active tender for that tender number, or there is one but its row no longer carries the timestamp. The calling code cannot tell these apart, so it cannot say whether the tender is gone or was changed in the meantime. Let the lookup also report the TenderId of the active tender that failed the timestamp check. Existing results must stay as they are, with and without a timestamp, and it should still take a single query.

With a timestamp, the lookup puts everything into the WHERE clause: same tender number, TenderSuccessor equal to 0, and a row TIMESTAMP equal to the supplied one. The reader then sets Result only if a row comes back. A missing active row and an active row with a newer timestamp both end as an empty reader, and Result stays 0 in either case. The database knows the difference, but the filter discards it before the reader sees anything.

That difference matters to whoever asks. An absent active tender means there is nothing left to work on, while a changed one usually means the user should reload and try again. I know that the Tender class runs this command both with and without a timestamp, so the answer has to arrive without disturbing either call. Result therefore keeps its meaning, and the extra information goes into a separate property, ChangedTenderId, which is 0 unless the timestamp check is what failed.

I prefer an id to a plain boolean because it costs nothing more and says more. If ChangedTenderId equals the id the caller passed in, that very row was modified. If it is another id, a different tender is now the active one for that number. The name only promises that the active row does not carry the supplied timestamp; it does not claim to know why.

The simplest route would be a second query without the timestamp whenever the first finds nothing. I decide against it: it adds a round trip, and the row could change between the two statements, so the pair could contradict itself. Instead I move the timestamp comparison out of the WHERE clause and into the select list as a CASE expression named IsCurrent. One statement then returns the active row along with whether it still matches. Comparing in SQL also keeps the equality rule where it is today, with no byte array comparison in C#.

Dropping the filter has one consequence to handle. Only the first row is read, and nothing here guarantees a single active row per tender number. Today the timestamp filter picks the matching row out of several. Without it, a stale row could arrive first and turn a successful lookup into a 0. Ordering by IsCurrent descending puts the matching row first, so a row with IsCurrent 0 is read only when no active row matches. If several active rows exist and none matches, SQL Server chooses which of them is reported, much as it already chooses when no timestamp is given.

Take tender 11 as the active one for its number, with row timestamp 0x00000000000007D5. Looking it up with 0x00000000000007D1 gives Result 0 under the present lines, and nothing else. Under the new lines the row comes back with IsCurrent 0, so Result is still 0 and ChangedTenderId is 11. Looking it up with 0x00000000000007D5 gives Result 11 both before and after, with ChangedTenderId 0. If no active tender exists for the number, no row is read and both values are 0.

The query without a timestamp does not select IsCurrent, so the reader must not ask for that column there. Testing Timestamp for null first short-circuits the read, and any row found goes to Result as it does now. A row whose stored timestamp were NULL would fail the equality and fall to the ELSE branch, so it would count as changed; today the filter excludes it, and Result is 0 either way. The comments about the timestamp test and the first-row rule stop being accurate, so they need rewording along with the summary at the top.

Tests should pin down four cases against a real database: no timestamp, a matching timestamp, a stale timestamp, and a number with no active tender, checking both Result and ChangedTenderId each time. A fifth is worth having for the ordering: two active rows sharing a number, where the supplied timestamp belongs to only one of them. Result must be that row's id and ChangedTenderId must be 0.

@@ -2,7 +2,8 @@
  * Finds the active tender for a given tender's tender number, where active means TenderSuccessor
  * is 0. The data portal runs one text query and leaves the found TenderId in Result, or 0 when no
  * row matches. When a row-version Timestamp is supplied, the active row must also still carry
- * exactly that timestamp.
+ * exactly that timestamp. If it does not, Result stays 0 and ChangedTenderId holds the TenderId
+ * of the active row, so that a changed tender can be told from a missing one.
  */
 using System;
 using Csla.Data;
@@ -18,6 +19,11 @@
         readonly long _tenderId;
 
         public long Result { get;private set; }
+
+        // TenderId of the active tender whose row no longer carries the supplied Timestamp.
+        // Stays 0 when the timestamp matches, when none was supplied, and when there is no
+        // active tender at all.
+        public long ChangedTenderId { get; private set; }
 
         public byte[] Timestamp { get; set; }
         
@@ -46,9 +52,12 @@
                 }
                 else
                 {
-                    // The TIMESTAMP test applies to the outer, active row. If that row has changed
-                    // since the timestamp was read, no row comes back and Result stays 0.
-                    command.CommandText = "SELECT [TenderId] FROM [Tender] WHERE [TenderNumber] = (SELECT [TenderNumber] FROM [Tender] WHERE [TenderId] = @TenderId) AND [TenderSuccessor] = 0 AND [Tender].[TIMESTAMP] = @TIMESTAMP";
+                    // The TIMESTAMP test applies to the outer, active row. It is selected as
+                    // IsCurrent instead of filtering, so that a row that has changed since the
+                    // timestamp was read still comes back. A matching row is sorted first.
+                    command.CommandText = "SELECT [TenderId], CASE WHEN [Tender].[TIMESTAMP] = @TIMESTAMP THEN 1 ELSE 0 END AS [IsCurrent] " +
+                        "FROM [Tender] WHERE [TenderNumber] = (SELECT [TenderNumber] FROM [Tender] WHERE [TenderId] = @TenderId) AND [TenderSuccessor] = 0 " +
+                        "ORDER BY [IsCurrent] DESC";
                     command.Parameters.Add("TIMESTAMP", Devart.Data.SqlServer.SqlType.Timestamp).Value = Timestamp;
                 }
 
@@ -56,11 +65,22 @@
 
                 using (var reader = new SafeDataReader(command.ExecuteReader()))
                 {
-                    // Only the first row is read, so if several rows match, SQL Server decides
-                    // which TenderId comes back.
+                    // Only the first row is read, so if several rows are active, SQL Server decides
+                    // which TenderId comes back. With a timestamp, a row that still carries it
+                    // always comes first.
                     if (reader.Read())
                     {
-                        Result = reader.GetInt64("TenderId");
+                        var activeTenderId = reader.GetInt64("TenderId");
+
+                        // IsCurrent is only part of the query when a timestamp was supplied.
+                        if (Timestamp == null || reader.GetInt32("IsCurrent") == 1)
+                        {
+                            Result = activeTenderId;
+                        }
+                        else
+                        {
+                            ChangedTenderId = activeTenderId;
+                        }
                     }
                 }
             }
